The two row color properties each carry their own copy of the same rule for deciding whether an assigned color is really a change, and only one of them explains why the comparison is written as it is. Please have that rule, with its explanation, in one place so the two colors cannot drift apart. Stored values and change notifications must stay exactly as they are.

The setters of RowColor and AlternateRowColor do the same thing with different fields: compare the stored color with the incoming one through the static Equals, return if they match, otherwise assign the field and raise a notification. The comparison is not an arbitrary choice. The comment in the RowColor setter says that NorrorelColor is a reference type that may be null on either side, so calling an instance Equals on the field could fail. AlternateRowColor depends on the same fact but does not mention it, so someone tidying that setter alone could swap in a comparison that breaks on null or compares differently from its twin.

I want the compare-and-store step in one private static method, TryReplaceColor, which takes the field by reference and returns whether it changed. The statics region is empty and suits it, because the method needs no instance state. The explanation of the static Equals moves into its summary, where it covers both colors. Each setter then returns early when the method reports no change and otherwise notifies under its own name.

I considered letting the shared method raise the notification as well, with the property name passed in. That would shorten the setters by a little, but it would make the method an instance member and separate the notification from the property it belongs to. Keeping NotifyOfPropertyChange with nameof in each setter leaves it obvious which name is announced. I also considered a generic method for any field type, but then I would have to pick an equality rule that suits every type, while the rule here is documented specifically for colors. A color-only method keeps precisely the comparison used today.

Take a row whose RowColor is null. Assigning null makes Equals(null, null) true, so today the setter returns without notifying; with the new lines TryReplaceColor returns false and the setter returns at the same point. Assigning NorrorelColor.None, assuming that is a non-null instance, compares as different, so the field is stored first and RowColor is announced once, before and after alike. Assigning the same instance again does nothing in either form. If NorrorelColor defines value equality, which I would still have to check, an equal but separate instance leaves the old reference in place both ways, because the same Equals call decides. AlternateRowColor follows the same path with its own field and name.

The order matters: the field is written through the reference before the method returns, so a handler that reads the property during the notification already gets the new color. A test should pin down, for each property, null to null with no notification, null to a color with exactly one under the right name, a repeated color with none, and a color back to null with one. It should also check that setting one color leaves the other untouched, since passing the wrong field is the one slip this shape invites.

@@ -53,6 +53,22 @@
   #endregion
   #region statics
 
+  /// <summary>
+  /// Stores the new color and returns true, or returns false and leaves the field as it is when the
+  /// color is unchanged. The static Equals is used because NorrorelColor is a reference type that
+  /// may be null on either side.
+  /// </summary>
+  private static bool TryReplaceColor(ref NorrorelColor color, NorrorelColor newColor)
+  {
+    if (Equals(color, newColor))
+    {
+      return false;
+    }
+
+    color = newColor;
+    return true;
+  }
+
   #endregion
   #region private members
   private int _id;
@@ -183,11 +199,11 @@
     get => _rowColor;
     set
     {
-      // The static Equals is used because NorrorelColor is a reference type that may be null on
-      // either side.
-      if (Equals(_rowColor, value))
-        return;
-      _rowColor = value;
+      if (!TryReplaceColor(ref _rowColor, value))
+      {
+        return;
+      }
+
       NotifyOfPropertyChange(nameof(this.RowColor));
     }
   }
@@ -197,9 +213,11 @@
     get => _alternateRowColor;
     set
     {
-      if (Equals(_alternateRowColor, value))
-        return;
-      _alternateRowColor = value;
+      if (!TryReplaceColor(ref _alternateRowColor, value))
+      {
+        return;
+      }
+
       NotifyOfPropertyChange(nameof(this.AlternateRowColor));
     }
   }
